The boolean from TryReadContent and TryWriteContent and the error they leave in ErrorLog can contradict each other. A file write that fails while the file is being closed still returns true. A resource entry that is missing or is not text also returns true and wipes Result. A missing resource stream or registry value returns false with no reason recorded, and a file or resource success keeps an older error. Callers need one consistent answer: true only when the text was really read or written, with the shared entry cleared, and false with a reason and Result left alone.

Both methods answer twice: once with the returned boolean and once with the entry they keep in ErrorLog under AccessFlags.distributionAdministration. A caller that sees false goes to that entry for the reason, and a caller that inspects the entry expects it to describe the latest attempt. In the present code the two answers are produced in different places by different branches, so they drift apart in several ways.

The most serious case is the file write. The Path branch calls writer.Write(MutexName) and sets result to true while still inside the using block. StreamWriter buffers, so a short text normally reaches the disk only when the block disposes the writer. If the disk is full, the exception appears at that moment, the inner catch logs it, and the method then returns a result that is already true. The caller is told the text is stored when it is not.

The second false success is in the resource branch that goes through ResourceManager. The cast of manager.GetObject(name) to string gives null when the entry does not exist or holds something other than a string. That null goes straight into Result, and result becomes true. Suppose Result holds "abc" and the key asks for an entry "Title" that the resource set lacks: today the call returns true and Result is null.

The opposite gap is a false return without an explanation. When GetManifestResourceStream returns null, the code skips the block and falls through, and its own comment says nothing is written to ErrorLog. The registry loop does the same when every section either fails to open or holds no byte array or string: no exception is raised, so no entry is set. Worse, if an entry is left over from an earlier attempt, it looks like the reason for this one.

The last mismatch is the stale entry after a success. Only the registry branches assign null to the entry when they succeed. Take a Path source whose file is missing on the first call: OpenText throws FileNotFoundException, the entry holds it, and the call returns false. The file then appears and the second call returns true, yet the FileNotFoundException is still in ErrorLog.

The common cause is that each branch decides for itself whether to touch the log. I want one point per method that does it, after the source has been handled. By then two values describe the outcome, result and readError or writeError. If result is true, the error is null and assigning it clears the entry; if there is an error, assigning it replaces the entry. The condition covers both, and it leaves the entry alone when resourceKind is none of the three kinds, because then nothing has been attempted.

For that to work, result must become true only as the last step of a branch. In both file branches I move the assignment behind the using block, so an exception from closing the file reaches the inner catch while result is still false. With the full disk example, the new code logs the IOException and returns false. I considered resetting result in the catch instead, but then the flag would be wrong for a while and repaired later, which is harder to trust.

For the two resource gaps I throw MissingManifestResourceException at the point where the null is discovered. The write method already works this way for its Assembly branch, where it throws an exception that the inner catch turns into a false return, so this follows a habit of the code. System.Resources is in use here too, and ResourceManager itself raises the same type when a whole resource set cannot be found. Two related failures therefore look alike to whoever reads the entry.

In the ResourceManager case the text goes into a local first. The resource sets are released, the null check follows, and only then is Result assigned. In the "Title" example the new code returns false, the entry says the resource entry is missing or is not text, and Result still holds "abc". That is a visible change for a caller that relied on null, but a true return with no text is exactly the contradiction to remove.

The registry part needs more care, because a failure in one section must not end the search. The read and the write contain the same loop, with the same nested catch and the same call to StripPrefix, and they differ only in the constant behind the boolean passed to OpenRegistryKey and in what happens once the key is open. Fixing the missing reason in both copies would keep two loops to hold in step. I prefer one search that takes the per-section action as a Predicate of string, with a small read action and a small write action beside it.

The search returns the reason as a value, with null meaning success. Throwing the remembered exception again at the end would overwrite its stack trace with the position of the search, and today the entry keeps the trace from where the registry call failed. If no section raised anything, the search makes an IOException, so false always has a cause. If several sections raise errors, the last one is kept, as the present loop does.

One example with two sections shows the rest. The first section raises an access error and the second holds the string "abc". Under the present lines the error is logged, then the second pass sets Result and clears the entry; under the new ones the error is only remembered, the second pass returns null from the search, and the entry is cleared at the end. The outcome is equal, except that the log never shows the intermediate error. Each section also starts with its own null key and value name, so a key disposed for the first section is not passed along to the second.

The three new registry methods do not report to ErrorReporter themselves. Most of what they raise is an ordinary failure that the public methods turn into false, and reporting it would change what ErrorReporter receives. The header comment says every member reports, so it has to be corrected along with the sentence about logging. The locals given to the outer catch shrink as well, and in the write method I use ReportWithLocals with an array, the form the read method already uses. One thing still has to be checked: whether OpenRegistryKey writes the shared entry itself before it returns false, because the general IOException would then replace a more precise reason.

Tests should pin the pairs rather than single values. A missing file followed by an existing one must end with true and an empty entry. A missing stream, a missing entry and an entry that is not text must each give false, an exception in the log and the earlier Result. A registry value of another type, such as a number, must give false with a reason, while a UTF-8 byte array and a plain string must both still read. A null MutexName written to the registry must still give false with the ArgumentNullException logged, since GetBytes raises it in every section that opens.

@@ -4,10 +4,12 @@
  * a file path, a registry value or an assembly resource. Name, IsLoaded and IsHidden call
  * EnsureLoaded before reading. Their setters require Initialized and then set or clear bits in
  * Flags. CopyFromCore copies value state through CopyBaseState, points the neighbour links back at
- * the new owner and moves the handles out of the source. TryReadContent and TryWriteContent log
- * failures in ErrorLog under one key and return false; registry access retries with the section
- * name from StripPrefix until it returns null. Every member reports an unexpected exception
- * through ErrorReporter and rethrows it.
+ * the new owner and moves the handles out of the source. TryReadContent and TryWriteContent keep
+ * one ErrorLog entry in step with their result: a failure is logged there and returns false, and a
+ * success clears it. Registry access goes through SearchSections, which retries with the section
+ * name from StripPrefix until it returns null. Members report an unexpected exception through
+ * ErrorReporter and rethrow it; SearchSections, ReadSection and WriteSection leave their failures
+ * to the method that calls them.
  */
 using System;
 using System.IO;
@@ -363,12 +365,7 @@
             // current state to ReportWithLocals.
             bool result = false;
             StreamReader reader = null;
-            RegistryKey testKey = null;
-            string valueName = null, section = null;
-            RegistryKey openedKey = null;
-            object obj = null;
-            byte[] buffer = null;
-            Exception keyError = null;
+            string text = null;
             string key = null;
             int end = 0;
             Stream resource = null;
@@ -390,64 +387,16 @@
                         using (reader = File.OpenText(filePath))
                         {
                             Result = reader.ReadToEnd();
-                            result = true;
                         }
+                        result = true;
                     }
                     // --
                     if (resourceKind == StepKind.Registry)
                     {
-                        testKey = null;
-                        valueName = null;
-                        // The search starts at registryBase, and each failed pass replaces the
-                        // section with StripPrefix's result. It ends when a read succeeds or
-                        // StripPrefix returns null. For example, if the first section gives no
-                        // value and starts with the prefix, one more pass runs on the replaced
-                        // name; if that name does not start with the prefix, the next call returns
-                        // null and the loop stops.
-                        section = registryBase;
-                        do
-                        {
-                            try
-                            {
-                                // OpenRegistryKey fills testKey and valueName through ref; the
-                                // boolean passed comes from a ConstantPool entry.
-                                if (OpenRegistryKey(ref testKey, ref valueName, section, ConstantPool.GetInt(9215) != 0))
-                                {
-                                    using (openedKey = testKey)
-                                    {
-                                        obj = testKey.GetValue(valueName);
-                                        // A byte[] value is decoded as UTF-8 and a string value is
-                                        // taken as it is; any other type, or a missing value,
-                                        // leaves result false so the next section is tried.
-                                        if (obj is byte[])
-                                        {
-                                            buffer = (byte[])obj;
-                                            Result = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                                            result = true;
-                                            // A success clears the ErrorLog entry, so an error
-                                            // logged for an earlier section does not remain.
-                                            ErrorLog[AccessFlags.distributionAdministration] = null;
-                                        }
-                                        else if (obj is string)
-                                        {
-                                            Result = (string)obj;
-                                            result = true;
-                                            ErrorLog[AccessFlags.distributionAdministration] = null;
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception registryError)
-                            {
-                                // An exception for one section is logged under the shared key but
-                                // does not stop the loop; a later success clears it again.
-                                keyError = registryError;
-                                ErrorLog[AccessFlags.distributionAdministration] = keyError;
-                            }
-                            if (result) break;
-                            section = StripPrefix(section);
-                        }
-                        while (section != null);
+                        // The reason for a failed search comes back as a value, so it is logged
+                        // below together with the failures that are thrown.
+                        readError = SearchSections(ReadSection);
+                        result = readError == null;
                     }
                     // --- Read the Assembly resouce stream ---------------------
                     if (resourceKind == StepKind.Assembly)
@@ -462,18 +411,19 @@
                         end = key.IndexOf((char)ConstantPool.GetInt(9247));
                         if (end == -1)
                         {
-                            // A null stream means no such resource: result stays false and nothing
-                            // is written to ErrorLog.
+                            // A null stream means no such resource; the throw is caught below, so
+                            // the caller gets false with the reason in ErrorLog.
                             resource = assembly.GetManifestResourceStream(key);
-                            if (resource != null)
+                            if (resource == null)
                             {
-                                // The stream is decoded as ASCII text.
-                                resourceReader = new StreamReader(resource, Encoding.ASCII);
-                                Result = resourceReader.ReadToEnd();
-                                resourceReader.Close();
-                                resource.Close();
-                                result = true;
+                                throw new MissingManifestResourceException("The requested resource stream is missing from the assembly.");
                             }
+                            // The stream is decoded as ASCII text.
+                            resourceReader = new StreamReader(resource, Encoding.ASCII);
+                            Result = resourceReader.ReadToEnd();
+                            resourceReader.Close();
+                            resource.Close();
+                            result = true;
                         }
                         else
                         {
@@ -482,31 +432,38 @@
                             name = key.Substring(end + 1);
                             manager =
                             new ResourceManager(filename, assembly);
-                            // The as cast gives null for a missing or non-string entry, and result
-                            // is still set to true on this path.
-                            Result = manager.GetObject(name) as string;
+                            // The as cast gives null for a missing or non-string entry. That is a
+                            // failure, thrown before Result is assigned so the earlier text stays.
+                            text = manager.GetObject(name) as string;
                             // ReleaseAllResources lets the manager drop the resource sets it
                             // opened once the one entry has been read.
                             manager.ReleaseAllResources();
+                            if (text == null)
+                            {
+                                throw new MissingManifestResourceException("The requested resource entry is missing or is not text.");
+                            }
+                            Result = text;
                             result = true;
                         }
                     }
                 }
                 catch (Exception error)
                 {
-                    // Any failure in the chosen branch, including a null assembly, is logged under
-                    // the shared key and becomes a false return instead of an exception.
+                    // Any failure in the chosen branch, including a null assembly, becomes a false
+                    // return instead of an exception. Each branch sets result as its last step, so
+                    // it is still false here.
                     readError = error;
-                    ErrorLog[AccessFlags.distributionAdministration] = readError;
-                }
-                // --
+                }
+                // A success clears the entry of an earlier attempt and a failure replaces it. With
+                // any other resourceKind nothing was attempted, so the entry stays as it is.
+                if (result || readError != null) ErrorLog[AccessFlags.distributionAdministration] = readError;
                 return result;
             }
             catch (Exception ex)
             {
                 // The locals are packed in declaration order so ReportWithLocals sees their values
                 // at the moment of failure.
-                object[] index = new object[] { this, result, reader, testKey, valueName, section, openedKey, obj, buffer, keyError, key, end, resource, resourceReader, filename, name, manager, readError };
+                object[] index = new object[] { this, result, reader, text, key, end, resource, resourceReader, filename, name, manager, readError };
                 ErrorReporter.ReportWithLocals(ex, index);
                 throw;
             }
@@ -535,6 +492,76 @@
         }
 
         /// <summary>
+        /// Try the access on each registry section until one succeeds. Returns null on success,
+        /// otherwise the reason for the failure.
+        /// </summary>
+        private Exception SearchSections(Predicate<string> access)
+        {
+            Exception keyError = null;
+            // The search starts at registryBase, and each failed pass replaces the section with
+            // StripPrefix's result. It ends when an access succeeds or StripPrefix returns null.
+            string section = registryBase;
+            do
+            {
+                try
+                {
+                    if (access(section)) return null;
+                }
+                catch (Exception registryError)
+                {
+                    // An exception for one section does not stop the loop. The last one is kept
+                    // and returned, not rethrown, so its stack trace survives.
+                    keyError = registryError;
+                }
+                section = StripPrefix(section);
+            }
+            while (section != null);
+            // Sections that merely had nothing to offer raise no exception, so a reason is made.
+            return keyError ?? new IOException("No registry section could be used for the value.");
+        }
+
+        /// <summary>
+        /// Read the text value of one registry section.
+        /// </summary>
+        private bool ReadSection(string section)
+        {
+            RegistryKey testKey = null;
+            string valueName = null;
+            // OpenRegistryKey fills testKey and valueName through ref; the boolean passed comes
+            // from a ConstantPool entry.
+            if (!OpenRegistryKey(ref testKey, ref valueName, section, ConstantPool.GetInt(9215) != 0)) return false;
+            using (testKey)
+            {
+                // A byte[] value is decoded as UTF-8 and a string value is taken as it is; any
+                // other type, or a missing value, returns false so the next section is tried.
+                object obj = testKey.GetValue(valueName);
+                byte[] buffer = obj as byte[];
+                string text = buffer == null ? obj as string : Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                if (text == null) return false;
+                Result = text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Write the text value of one registry section.
+        /// </summary>
+        private bool WriteSection(string section)
+        {
+            RegistryKey testKey = null;
+            string valueName = null;
+            if (!OpenRegistryKey(ref testKey, ref valueName, section, ConstantPool.GetInt(9367) != 0)) return false;
+            using (testKey)
+            {
+                // The value is stored as UTF-8 bytes, which ReadSection decodes back. A null
+                // MutexName makes GetBytes throw, and then the next section is tried.
+                byte[] bytes = Encoding.UTF8.GetBytes(MutexName);
+                testKey.SetValue(valueName, bytes);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Write this values to the registry.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
@@ -542,11 +569,7 @@
         {
             bool result = false;
             StreamWriter writer = null;
-            RegistryKey testKey = null;
-            string valueName = null, section = null;
-            RegistryKey openedKey = null;
-            byte[] bytes = null;
-            Exception keyError = null, writeError = null;
+            Exception writeError = null;
             try
             {
                 // --
@@ -559,45 +582,17 @@
                         using (writer = File.CreateText(filePath))
                         {
                             writer.Write(MutexName);
-                            result = true;
                         }
+                        // The writer buffers its text, so a full disk may only show when the using
+                        // block closes the file; result is set after that.
+                        result = true;
                     }
                     // --
                     if (resourceKind == StepKind.Registry)
                     {
-                        testKey = null;
-                        valueName = null;
-                        // The section search is the same as in TryReadContent: each section is
-                        // tried until one write succeeds or StripPrefix returns null.
-                        section = registryBase;
-                        do
-                        {
-                            try
-                            {
-                                if (OpenRegistryKey(ref testKey, ref valueName, section, ConstantPool.GetInt(9367) != 0))
-                                {
-                                    using (openedKey = testKey)
-                                    {
-                                        // The value is stored as UTF-8 bytes, which
-                                        // TryReadContent's byte[] branch decodes back. A null
-                                        // MutexName makes GetBytes throw, which is logged, and
-                                        // then the next section is tried.
-                                        bytes = Encoding.UTF8.GetBytes(MutexName);
-                                        testKey.SetValue(valueName, bytes);
-                                        result = true;
-                                        ErrorLog[AccessFlags.distributionAdministration] = null;
-                                    }
-                                }
-                            }
-                            catch (Exception registryError)
-                            {
-                                keyError = registryError;
-                                ErrorLog[AccessFlags.distributionAdministration] = keyError;
-                            }
-                            if (result) break;
-                            section = StripPrefix(section);
-                        }
-                        while (section != null);
+                        // The section search is the same as in TryReadContent.
+                        writeError = SearchSections(WriteSection);
+                        result = writeError == null;
                     }
                     // --
                     if (resourceKind == StepKind.Assembly)
@@ -610,16 +605,16 @@
                 catch (Exception error)
                 {
                     writeError = error;
-                    ErrorLog[AccessFlags.distributionAdministration] = writeError;
-                }
-                // --
+                }
+                // The entry follows the result in the same way as in TryReadContent.
+                if (result || writeError != null) ErrorLog[AccessFlags.distributionAdministration] = writeError;
                 return result;
             }
             catch (Exception ex)
             {
-                // Unlike TryReadContent, the locals are passed as separate arguments instead of
-                // one array.
-                ErrorReporter.ReportWithState(ex, this, result, writer, testKey, valueName, section, openedKey, bytes, keyError, writeError);
+                // The locals are packed in declaration order, as in TryReadContent.
+                object[] index = new object[] { this, result, writer, writeError };
+                ErrorReporter.ReportWithLocals(ex, index);
                 throw;
             }
         }
